Several roster editor buttons assume that their Tag always resolves to a team or a player. If it does not, they crash or act on nothing. A team "add player" button whose id matches no team throws a NullReferenceException before its own null check is reached. A non-int Tag throws a cast error. A team-player delete with no player behind it throws. A cleared individuals-count selection (index -1) silently deletes every individual. These cases should leave the working roster untouched. The reset prompt should not appear when there is no team to reset.

The team buttons in this window all find their team the same way. They cast the button's Tag to int and scan mTempRosterData.RosterTeamData, keeping the last team whose TeamId matches. BtnRemoveTeam_Click and BtnAddTeamPlayer_Click each hold their own copy of that scan. Neither copy handles a Tag that is not a boxed int: the hard cast (int)btn.Tag throws an InvalidCastException for a string Tag and a NullReferenceException for a null Tag. The Tag is probably bound in the XAML, so it can be null while bindings are being re-evaluated.

BtnAddTeamPlayer_Click has a worse ordering problem. It checks `data != null` before calling Players.Add, but it has already walked `data.Players` in the foreach that finds maxPlayerID. Suppose the Tag holds 42 and the working copy has no team 42 (for example after a load replaced mTempRosterData). Then data stays null and the foreach throws a NullReferenceException. The later guard never runs, so it protects nothing.

The team may also exist but have no player list. BtnAddTeam_Click constructs a TeamData and then explicitly assigns a fresh TrulyObservableCollection to Players. That suggests the constructor probably does not create one, which still has to be checked. A team built that way elsewhere would also crash the same foreach.

BtnRemoveTeam_Click does not crash on a missing team, because it checks data before calling Clear(15). It does ask first, though, and only then reads the Tag. The user is asked whether to erase custom team and player names, agrees, and then nothing happens, apart from the DataContext being reset to null and back and a Refresh. Asking about a reset that cannot happen is misleading.

BtnDelTeamPlayer_Click reads `(sender as Button).Tag as PersonsData` and immediately writes player.Name. A Tag that is not a PersonsData gives a null player and a NullReferenceException. BtnDelPlayer_Click reads the same way. ObservableCollection.Remove(null) simply returns false, so it survives a null player, but `(sender as Button).Tag` still throws if the sender is not a Button. It also has a stray brace block around the Remove call that serves no purpose.

The most damaging case is ComboBoxIndividuals_SelectionChanged. It computes newPlayerCount as SelectedIndex + 1 and trims the individuals list down to that count. A combo box reports -1 when it has no selection. That can happen when its items or bindings are reset, as BtnRemoveTeam_Click does when it sets DataContext to null. With five individuals and SelectedIndex -1, newPlayerCount is 0 and the while loop removes all five. Every name typed in is gone, and the dirty flag probably only offers a "lose edits?" prompt later, not a way back. After the change, an index below zero returns early and the five individuals stay.

For the team buttons, I want one place that turns a sender into a team or null. I will add a private static helper next to ShowIndividuals. It takes the sender, returns null unless it is a Button whose Tag is an int, and otherwise runs the same scan as today, keeping the last match so duplicate ids behave as before. Both team handlers then call it and return early on null. I considered patching each cast with an `is int` check inline. That would leave two copies of the scan that could drift apart, and folding them together costs nothing, since both copies are identical today.

In BtnRemoveTeam_Click, the team is resolved before the confirm dialog. A missing team then returns without prompting and without the DataContext reset or Refresh. When the team exists, the flow is the same as before: prompt, Clear(15) on confirm, then the DataContext null-and-back and Refresh. The comment that says the dialog asks before the Tag is read becomes false, so it has to be rewritten to describe the new order.

In BtnAddTeamPlayer_Click, the early return on a null team removes the late `data != null` check. Once data is known to be non-null, that check is redundant. A team with a null Players list gets an empty collection, using the same type BtnAddTeam_Click already assigns. The id computation is unchanged. With an empty list, maxPlayerID stays 0, so the first player gets id 1 and the name "Player 2", exactly as an already empty team behaves today. I am not touching that quirk, because it is not an invalid-input problem.

Both delete handlers get the same shape: take the sender as a Button, read its Tag as a PersonsData only if the button exists, and return if there is no player. I avoid the null-conditional operator because the file does not use it anywhere and I do not want to depend on the language version. In BtnDelPlayer_Click, returning early also skips the Refresh for a non-player Tag. The roster did not change in that case, so nothing needs refreshing. In the combo handler, I also guard against ComboBoxIndividuals being null. The field is only assigned once the XAML has connected it, and a SelectionChanged raised while the window is still being built would otherwise fail on it.

Valid clicks behave as they do now. A Tag of 3 with a team 3 present still resets or extends team 3. A Tag holding a real PersonsData still renames or removes that player. SelectedIndex 2 still means three individuals, trimmed from the end or grown with ids equal to the current count. The public ShowTeams and ShowIndividuals used by the scoring window are untouched, and so are OK, Cancel, Save, Load and closing.

A test should pin down the following. An add-player click whose Tag id matches no team leaves every team's player count unchanged and does not throw. A Tag of null or a string is ignored by both team buttons, and the remove button then shows no confirm dialog. A team-player delete with a null Tag leaves names alone. Setting the individuals combo to index -1 keeps the individuals list at its previous length. A team with a null Players list ends up with exactly one player after one add click.

@@ -68,6 +68,29 @@
             Tab1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Resolves the team a team button's Tag refers to. Returns null when the sender is not a
+        /// button, when its Tag is not a boxed int, or when no team in the working copy has that
+        /// id. If more than one team has the id, the last match is returned.
+        /// </summary>
+        private static TeamData FindTeamForButton(object sender)
+        {
+            Button btn = sender as Button;
+            if (btn == null || !(btn.Tag is int))
+                return null;
+
+            int teamId = (int)btn.Tag;
+            TeamData data = null;
+            foreach (TeamData team in mTempRosterData.RosterTeamData)
+            {
+                if (team.TeamId == teamId)
+                {
+                    data = team;
+                }
+            }
+            return data;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -280,35 +303,22 @@
 
         private void BtnRemoveTeam_Click(object sender, RoutedEventArgs e)
         {
-            // Asks before the button's Tag is read; anything other than true leaves the team
-            // untouched.
+            // The team is resolved before asking, so a button whose Tag does not lead to a team in
+            // the working copy neither prompts nor touches the roster.
+            TeamData data = FindTeamForButton(sender);
+            if (data == null)
+                return;
+
+            // Anything other than true from the confirm dialog leaves the team untouched.
             var w = new ConfirmWindow("Erase custom team & player names and replace them with default names?");
             if (w.ShowDialog() != true)
             {
                 return;
             }
 
-            Button btn = sender as Button;
-            if (btn == null)
-                return;
-
-            // The button's Tag holds the team id as a boxed int. If more than one team has that
-            // id, the loop keeps the last match.
-            int teamId = (int)btn.Tag;
-            TeamData data = null;
-            foreach (TeamData team in mTempRosterData.RosterTeamData)
-            {
-                if (team.TeamId == teamId)
-                {
-                    data = team;
-                }
-            }
-            if (data != null)
-            {
-                // Resets the matched team through Clear with 15, the same count of players that
-                // BtnAddTeam_Click creates.
-                data.Clear(15);
-            }
+            // Resets the matched team through Clear with 15, the same count of players that
+            // BtnAddTeam_Click creates.
+            data.Clear(15);
 
             // Setting the DataContext to the same object does not refresh bindings, so it is set
             // to null first to force every binding to read the cleared names again.
@@ -320,19 +330,14 @@
 
         private void BtnAddTeamPlayer_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn == null)
-                return;
-
-            int teamId = (int)btn.Tag;
-            TeamData data = null;
-            foreach (TeamData team in mTempRosterData.RosterTeamData)
-            {
-                if (team.TeamId == teamId)
-                {
-                    data = team;
-                }
-            }
+            // Nothing is added when the button's Tag does not lead to a team in the working copy.
+            TeamData data = FindTeamForButton(sender);
+            if (data == null)
+                return;
+
+            // A team without a player list gets an empty one, so its first player can be added.
+            if (data.Players == null)
+                data.Players = new TrulyObservableCollection<PersonsData>();
 
             // The new id is one above the highest PlayerId in the team, so it does not clash with
             // ids left after removals; for example, with a highest id of 14 the new player gets id
@@ -345,10 +350,7 @@
             }
             int uniquePlayerId = maxPlayerID + 1;
 
-            if (data != null)
-            {
-                data.Players.Add(new PersonsData("Player " + (uniquePlayerId + 1), data.TeamId, uniquePlayerId, 0, "", 8, 8, 0, 0, 0));
-            }
+            data.Players.Add(new PersonsData("Player " + (uniquePlayerId + 1), data.TeamId, uniquePlayerId, 0, "", 8, 8, 0, 0, 0));
 
             mTempRosterData.Refresh();
         }
@@ -390,10 +392,14 @@
         {
             // The Tag of the delete button holds the PersonsData row itself, and Remove finds it
             // by reference in the individuals list.
-            PersonsData player = (sender as Button).Tag as PersonsData;
-            {
-                  mTempRosterData.RosterIndividuals.mPersons.Remove(player);
-            }
+            // by reference in the individuals list. A button without a player behind it does
+            // nothing.
+            Button btn = sender as Button;
+            PersonsData player = (btn != null) ? btn.Tag as PersonsData : null;
+            if (player == null)
+                return;
+
+            mTempRosterData.RosterIndividuals.mPersons.Remove(player);
             mTempRosterData.Refresh();
         }
 
@@ -401,7 +407,12 @@
         {
             // A team player is not removed from the team; its name is reset to the default taken
             // from its PlayerId, so PlayerId 3 becomes "Player 4".
-            PersonsData player = (sender as Button).Tag as PersonsData;
+            // A button without a player behind it leaves every name as it is.
+            Button btn = sender as Button;
+            PersonsData player = (btn != null) ? btn.Tag as PersonsData : null;
+            if (player == null)
+                return;
+
             player.Name = "Player " + (player.PlayerId + 1);
             mTempRosterData.Refresh();
         }
@@ -427,6 +438,11 @@
 
         private void ComboBoxIndividuals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // With no selection the index is -1; treating that as a count of zero would delete
+            // every individual, so the list is left alone until a real count is chosen.
+            if (ComboBoxIndividuals == null || ComboBoxIndividuals.SelectedIndex < 0)
+                return;
+
             // The combo box index is zero-based, so index 2 means three individuals.
             int newPlayerCount = ComboBoxIndividuals.SelectedIndex + 1;
 
